In the rectangular callout with a line pointer, the line always starts from the box side stored in its base point. When the tip is moved round to another side of the box, the line runs across the box and its text until someone resets the side by hand.

Callers should be able to set `AutoBaseSide` on the shape so that the line leaves from the side facing the tip, at the same fraction along it. It is off by default, existing callouts look the same, and copies of this shape keep the setting. Saving it to documents is out of scope.

The line's start comes from `GetBasePointPhysicalPosition`, which switches on `_basePoint.Side` and applies `Position` as a fraction of that edge's length. Nothing in that choice looks at the tip. The stored side is right at the moment someone picks it, and it stays as it is when the tip goes elsewhere.

The example already in the method's comment shows the problem. A rectangle at (10, 20) sized 100 by 40 with Side Top and Position 0.25 gives (35, 20). That is fine for a tip above the box. With the tip at (200, 50) the start is still (35, 20), and the line reaches the right edge, x = 110, at a y of about 33.6. The box spans y from 20 to 60, so the pointer cuts through the interior, where the text normally sits.

What I want is an option that picks the side from the geometry and leaves everything else about the base point alone. `Position` still says how far along the side the line starts, so a user who likes the line a quarter of the way along keeps that on whichever side is used. Only `Side` is replaced, and only while the option is on.

The natural place for the decision is the switch in `GetBasePointPhysicalPosition`. The callout line editor also asks the shape for this point, so its idea of the line's start and the shape's own answer stay the same. The drawing code most likely gets its start point from the same method. Adjusting the point in each drawing path instead would repeat the rule and could leave the editor with a different point.

Another way would be to write the facing side into `_basePoint` whenever the tip or the box changes. I don't want that. It would destroy the side the user chose, so switching the option off could not bring it back, and it would have to be hooked into every operation that changes the geometry. Computing the side on demand needs no hook, because the current tip and rectangle are read on each call.

Choosing the side needs some care on boxes that are not square. Comparing the raw horizontal and vertical distances from the centre goes wrong on a wide box. Take the same rectangle, whose centre is (60, 40), and a tip at (100, 70). The distances are 40 and 30, so a raw comparison picks the right side, yet the tip's x of 100 is still short of the right edge at 110, and the line would go back under the box. Each distance has to be weighed against the box size in its own direction. I do that by cross-multiplying, 40 * 40 = 1600 against 30 * 100 = 3000, which picks the bottom. The tip at y = 70 is indeed below the bottom edge at 60.

That rule gives a useful guarantee for a box with a real width and height. If the tip is outside, the scaled distance that wins is more than half the box size in that direction, so the tip lies beyond the chosen side. A line from any point on that side to the tip then stays outside the rectangle, whatever `Position` is. Cross-multiplying also avoids a division, so an empty box cannot cause a divide by zero. For the tip at (200, 50) the distances are 140 and 10, the products are 5600 and 1000, and the right side wins. The start becomes (110, 30) in place of (35, 20).

A few cases need a defined answer. When both products are equal, the tip lies along a diagonal and either side would do, so the top or bottom is used. When the tip is exactly at the centre no side faces it, and the stored side is the sensible fallback. A tip inside the box but off centre still gets a side by the same comparison, and the line simply runs inward from there, which cannot be avoided for such a tip.

The setter has to do more than store the flag. Moving the line's start changes the outline that shadows and glows are built from, and those are probably held as prepared resources, so a real change of value calls `UpdateShapeEffectResource`. Setting the same value again does nothing. The two clone methods copy the field directly instead of going through the property. That way a clone made without effect resources does not trigger a rebuild while it is still being filled in, before its common data has been copied.

Since the flag defaults to false, the switch receives `_basePoint.Side` exactly as it does now, and existing callouts get the same start point. The persister creates this shape and reads attributes such as `HasBorder`; I leave the stored format alone, so a loaded callout comes back with the option off. The setting therefore lasts only as long as the object and its clones, and the person who wants it saved will need a separate step there.

`ShapeCalloutBoxRectLine2` derives from this class and has a middle point between base and tip. Its line probably leaves the box towards that middle point, so the side facing the tip may not be the best one for it. I make the side choice a protected virtual method so that such a shape can supply its own rule. It also has its own `Clone`, which probably needs to copy the flag before the option is offered there; that still has to be checked.

A test should pin the start points on the (10, 20), 100 by 40 box with Side Top and Position 0.25. With the option off, a tip at (200, 50) gives (35, 20). With it on, that tip gives (110, 30), and a tip at (100, 70) gives (35, 60), which guards the scaling. A tip at (60, 40) should give the stored side's (35, 20). I would also check that switching the option off restores the stored side, and that both kinds of clone carry the flag.

@@ -53,6 +53,29 @@
     public BoxBasePoint BoxBasePoint { get { return _basePoint; } }
 
     /// <summary>
+    /// When true, the line starts from the side of the box that faces the tip, and BoxBasePoint
+    /// supplies only the Position along that side. The stored Side is left untouched, so it applies
+    /// again once this is switched off. The default is false.
+    /// </summary>
+    public bool AutoBaseSide
+    {
+      get
+      {
+        return _autoBaseSide;
+      }
+      set
+      {
+        if (_autoBaseSide != value)
+        {
+          _autoBaseSide = value;
+
+          // The start of the line may have moved to another side, so the effects must follow it.
+          UpdateShapeEffectResource();
+        }
+      }
+    }
+
+    /// <summary>
     /// Only controls stroking the box outline in both body paths; the base-to-tip line is drawn
     /// whether or not a border is set.
     /// </summary>
@@ -167,6 +190,7 @@
       s.SetTip(_ptTip);
       s.HasBorder = _hasBorder;
       s.BoxBasePoint.CopyFrom(_basePoint);
+      s._autoBaseSide = _autoBaseSide;
       s.CopyCommonDataFrom(this);
       return s;
     }
@@ -181,6 +205,7 @@
       s.SetTip(_ptTip);
       s.HasBorder = _hasBorder;
       s.BoxBasePoint.CopyFrom(_basePoint);
+      s._autoBaseSide = _autoBaseSide;
       s.CopyCommonDataWithoutEffectFrom(this);
       return s;
     }
@@ -259,14 +284,17 @@
     /// <summary>
     /// Position is a fraction of the edge length. For example, with Side Top, Position 0.25 and a
     /// rectangle at (10, 20) sized 100 by 40, the result is (10 + 0.25 * 100, 20) = (35, 20). An
-    /// unmatched side returns (0, 0).
+    /// unmatched side returns (0, 0). When AutoBaseSide is set, the side facing the tip is used in
+    /// place of the stored Side; Position keeps its meaning.
     /// </summary>
     public virtual PointF GetBasePointPhysicalPosition()
     {
       double x = 0;
       double y = 0;
       
-      switch (_basePoint.Side)
+      BoxSide side = _autoBaseSide ? GetSideFacingTip() : _basePoint.Side;
+
+      switch (side)
       {
         case BoxSide.Left:
           {
@@ -298,6 +326,33 @@
       }
 
       return new PointF((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Finds the side of the box that faces the tip. For a tip outside the box, the tip always lies
+    /// beyond the returned side, so a line from any point of that side does not cross the box. On a
+    /// tie between two sides the top or bottom is returned.
+    /// </summary>
+    protected virtual BoxSide GetSideFacingTip()
+    {
+      double dx = _ptTip.X - (_rect.X + _rect.Width / 2.0);
+      double dy = _ptTip.Y - (_rect.Y + _rect.Height / 2.0);
+
+      // No side faces a tip at the exact center, so the stored side is used.
+      if (0 == dx && 0 == dy)
+      {
+        return _basePoint.Side;
+      }
+
+      // Each distance is weighed against the box size in its own direction. This compares
+      // |dx| / Width with |dy| / Height, multiplied out so that an empty box does not divide by
+      // zero.
+      if (System.Math.Abs(dx) * _rect.Height > System.Math.Abs(dy) * _rect.Width)
+      {
+        return (dx < 0) ? BoxSide.Left : BoxSide.Right;
+      }
+
+      return (dy < 0) ? BoxSide.Top : BoxSide.Bottom;
     }
 
     /// <summary>
@@ -483,10 +538,16 @@
 
     /// <summary>
     /// Side and fractional position of the line's start on the box. It is read by
-    /// GetBasePointPhysicalPosition and changed only through CopyFrom.
+    /// GetBasePointPhysicalPosition and changed only through CopyFrom. While _autoBaseSide is set,
+    /// its side is only the fallback for a tip at the center of the box.
     /// </summary>
     protected BoxBasePoint _basePoint;
     protected bool _hasBorder;
+
+    /// <summary>
+    /// Whether the side of the line's start is chosen from the tip position.
+    /// </summary>
+    protected bool _autoBaseSide = false;
 
     #endregion    
   }
